Today the lookup can only follow the product configured in the application settings. The product code is read inside the constructor, so any code that needs another product's wording has no way to get it. That includes a preview of another product's strings, a tool that checks both language tables, or a test that pins the product. The only route is changing the global setting. Callers should be able to ask for the mapping of a specific product code and see which product an instance serves. The existing no-argument construction must behave exactly as it does now.

The class has one constructor. It reads AppSettingsHelper.Product into _productCode and then switches on that value to point _productKeys at one of the two static tables. The first case and the default branch both take NorthstarKeys.ProductKeys. The other case takes the prefixed SimradKeys.ProductKeys table. After that, GetKeyByProduct looks the tag up in whichever table was chosen and returns the tag unchanged when it is missing.

The product decision is therefore tied to a global setting at the one moment an instance is built. The tables themselves are static, shared and fixed, and the lookup does not care where the product came from. Nothing in the class needs the setting beyond that first line of the constructor. A caller who wants to know what a tag becomes under the other product cannot ask for it. It would have to flip the application-wide product, build an instance and put the setting back, which is fragile and affects everything else reading the setting. The same problem makes the mapping awkward to pin in a test, because the result depends on whatever the settings say at test time.

The _productCode field is also private with no accessor. It is written and read only by the constructor's switch, so an instance cannot report which product it was built for. A caller holding one cannot tell whether a given answer came from the default table or the prefixed one.

What I want is a constructor that takes a ProductCode. The existing parameterless constructor chains to it with AppSettingsHelper.Product, so there is one path that sets the field and the table. The switch itself moves into a private static method, GetProductKeys, which returns the table for a code. The switch keeps exactly the same cases and the same fallback, so any code without a table of its own still gets the default table. I also add a read-only Product property over _productCode, so a caller can see what the instance was built for.

I considered adding a second parameter to GetKeyByProduct instead, so a call could name the product for a single lookup. That would mean running the switch on every lookup, or keeping a second table reference per call, and it splits the product decision across two places. The class already centres on "one instance, one product". Letting the caller choose that product at construction fits the shape it has and leaves GetKeyByProduct untouched.

I also considered making the chosen table public, or exposing the static tables directly. That would hand out the shared dictionaries, and they are mutable. Any caller could then add to them and change the wording for every instance. Returning the table only through a private helper keeps them sealed as they are now.

The caller that exists today builds the lookup with new LanguageByProduct() and then calls GetKeyByProduct(id). The parameterless constructor still reads AppSettingsHelper.Product at construction time, then selects the same table through the same switch. For that caller nothing changes: the same tag gives the same result as before. The static constructors of the two nested classes still run on first touch. That now happens from inside GetProductKeys rather than inline in the constructor, which makes no difference to when or how often they run.

The main edge case is a product code with no table of its own. Today such a code silently gets the default table, and it still does. The Product property returns the code the caller passed, not the code of the table actually used, because that is what _productCode holds now and it is the honest answer to "what was this built for". I say so in the property's doc comment so nobody reads Product as "which table". The comment on the default branch keeps its meaning but speaks of the default table.

Some examples. With the settings pointing at the first product, new LanguageByProduct().GetKeyByProduct("ApplicationTypeSounder") returns "Sounder" both now and afterwards. "Depth" is in neither table, so it comes back as "Depth" under either product. With the new constructor, passing the code that selects the prefixed table gives the prefixed target for "Sounder" whatever the settings say. Passing a code outside both cases gives "Sounder" for "ApplicationTypeSounder", the same as the default table. Today the only way to get either of those results is through the global setting.

The file header says the constructor picks the table from AppSettingsHelper.Product. That stops being the whole truth, so I reword it to describe the default path and the explicit one, and to mention the property. The field comment on _productKeys, about instances of the same product sharing one static table, stays true: two instances built for the same code, by either constructor, still hold the same dictionary reference. GetKeyByProduct and both key tables need no change.

A test should check several things. Both constructors agree when given the same product. The explicit constructor returns the prefixed targets for the second product's code and the unprefixed targets for the first. An unlisted code falls back to the default table while Product still reports the unlisted code. An unknown tag passes through under every product. Two instances for the same code should also share the same table, which can be observed through matching results after construction in either order.

@@ -1,8 +1,9 @@
 /*
  * Maps a translation tag to the tag used for the running product, so one call site can get
- * product-specific wording. The constructor picks one of two fixed tables from
- * AppSettingsHelper.Product, and GetKeyByProduct looks tags up in it, passing unknown tags through
- * unchanged.
+ * product-specific wording. By default the constructor picks one of two fixed tables from
+ * AppSettingsHelper.Product; a product code can also be passed in to pick the table explicitly,
+ * and Product reports the code an instance was built for. GetKeyByProduct looks tags up in the
+ * chosen table, passing unknown tags through unchanged.
  */
 using System.Collections.Generic;
 using Torrimex.Navsuite.Common;
@@ -19,24 +20,49 @@
 
         ProductCode _productCode;
 
+        /// <summary>
+        /// The product code this instance was built for. A code with no table of its own is still
+        /// reported as given, even though its lookups use the default table.
+        /// </summary>
+        public ProductCode Product
+        {
+            get { return _productCode; }
+        }
+
+        /// <summary>
+        /// Uses the running product, as read from AppSettingsHelper.Product.
+        /// </summary>
         public LanguageByProduct()
+            : this(AppSettingsHelper.Product)
         {
-            _productCode = AppSettingsHelper.Product;
+        }
 
-            switch (_productCode)
+        /// <summary>
+        /// Uses the given product instead of the running one, so wording for another product can be
+        /// looked up without touching the application settings.
+        /// </summary>
+        public LanguageByProduct(ProductCode productCode)
+        {
+            _productCode = productCode;
+            _productKeys = GetProductKeys(productCode);
+        }
+
+        /// <summary>
+        /// Returns the shared static table for a product code.
+        /// </summary>
+        static Dictionary<string, string> GetProductKeys(ProductCode productCode)
+        {
+            switch (productCode)
             {
                 case ProductCode.Northstar:
-                    _productKeys = NorthstarKeys.ProductKeys;
-                    break;
+                    return NorthstarKeys.ProductKeys;
 
                 case ProductCode.Simrad:
-                    _productKeys = SimradKeys.ProductKeys;
-                    break;
+                    return SimradKeys.ProductKeys;
 
-                // Any other product code uses the Northstar table.
+                // Any other product code uses the default table.
                 default:
-                    _productKeys = NorthstarKeys.ProductKeys;
-                    break;
+                    return NorthstarKeys.ProductKeys;
             }
         }
 
